When decoding one of the long packets fails partway, the exception that comes out says nothing about which packet was being read or which field it had reached. A payload whose layout drifts from ours has to be traced by counting reads by hand, and in layouts of ten or eleven fields that is slow and easy to get wrong. For every packet here with six or more fields, the failure should carry the packet type and the field being read. The same exception must still reach the caller, and payload layouts and successful decoding must not change.

The header comment states the risk in this code plainly: if a sender writes fields in another order, or the wrong overload decodes a payload, every later field is misaligned. The order of the reads is the layout, and nothing in the bytes confirms that both sides agree on it. A disagreement therefore shows up late, when some read can no longer make sense of what it is given.

What I want to improve is the moment when that happens. Today each of the long overloads is a plain run of ReadStream calls into the fields of a new instance. When one of those calls throws, the exception passes straight through. The half-filled packet goes with it, and so does the knowledge of how far the decoder got. A stack trace names a ReadStream overload, but almost everything here is called ReadStream, and several fields in one packet can share a declared type, so the trace need not single out a field.

Take an OnDamagedPacket payload that stops right after Damage. Under the present lines NetID, AttackerNetID, IsCritical and Damage are filled, and the fifth read, the one for Hp, is where the reader runs out. I assume it throws there, though I have not confirmed how Reader reports the end of its data. What arrives at the caller is that bare exception. With the new lines the local field holds "Hp" at that point, so the same exception arrives with "OnDamagedPacket.Hp" in its Data.

The longer case makes the point better. ProofTowerEndConfirmPacket reads eleven fields, and if the GachaResult read fails, the person investigating now has to work out that three values went in and the fourth did not. With the change the exception carries "ProofTowerEndConfirmPacket.GachaResult". That immediately narrows the search to Result, Gold, Gem and the nested value itself.

The mechanism is deliberately small. Each long overload keeps a local string with the name of the field about to be read, set just before the read. The reads sit in a try block, and the catch notes the place on the exception and rethrows with a bare throw. The names come from nameof, so renaming a field or a packet class makes the compiler insist that the name here follows.

I considered wrapping the failure in a new exception type whose message contains the place. That would be more visible in a log, but it changes what the caller catches. PacketReceiver returns the result of PacketReader.ReadPacket directly, and something further up may well treat a particular exception type as a signal, for instance that more data is needed. Changing the type could break that without any compile error, so I keep the original exception object, its type and its message, and put the extra information in Exception.Data.

The cost of that choice is that Data does not appear in the exception's ToString output. Whoever reports the failure has to read the entry. For that reason the key is an internal constant and not a literal buried in the helper: code in the same assembly can look it up without repeating the text. Changing how the receiver reports failures is separate work.

I also considered tracking only a field number. It is a little shorter, but it forces the reader back into counting lines, which is exactly the chore I want to end, and a number goes stale in old reports once a layout grows. A static "current field" shared by all overloads would avoid the local, but it would be mutable state shared between calls, and two threads decoding at once would overwrite each other's place.

As for scope, I draw the line at six fields. That covers the damage notification, the proof tower end and start confirms, the PvP league member info, the buff request and the rest reward confirm. In a packet of one to five fields there are few candidates to check, and tracking every read there would add more noise than information. The header comment records the rule, so anyone adding a long layout knows what is expected.

One edge case needs care inside the helper. The runtime can give some of its own exceptions a read-only Data dictionary, and writing to that throws. If the helper did so blindly, the second exception would replace the real one, which is worse than having no place at all. So it checks IsReadOnly first and returns without writing. The original exception is still rethrown in that case, only without the note.

Another case is nesting. The PvP member info reads MyInfo and EnemyInfo through the overloads for their types. If an inner layout ever notes a place of its own, the outer one assigns to the same key afterwards and wins. I think that is right: the outermost entry names the packet that arrived and the field of it that broke, and the stack trace still leads to the inner read. An exception object that is reused also ends up with the latest place and not a growing chain.

The recorded field is where decoding stopped, not necessarily where the layouts diverged. If a sender leaves out NormalTicketCount in a rest reward confirm, the decoder may happily take the following bytes for it and only fail in MailBoxInfos. The entry then reads "RestRewardConfirmPacket.MailBoxInfos", and the fault is earlier. It is an upper bound for the search, and I say so in the helper's comment so that nobody reads it as a verdict.

On the successful path nothing observable changes. The reads remain in the same order, into the same fields, through the same overloads, so the bytes consumed are identical. The additions are assignments of constant strings to a local and a try block that is never left through its catch. A payload that is misaligned but still decodes without throwing remains undetected, as it is today.

A test should feed a truncated payload to one of these overloads and assert three things: the exception has the type it had before, its Data entry names the packet and the first field that could not be read, and a complete payload still yields the same values. Cutting an OnDamagedPacket after Damage and a RestRewardConfirmPacket inside MailBoxInfos would cover a simple field and a nested one. A failure on the very first read is worth a case too, since the local has to be set before the try block for that to report "Result" or "NetID".

@@ -6,6 +6,10 @@
  * payload. The order of reads in each method is the payload's layout. If a sender writes the
  * fields in another order, or the wrong overload decodes a payload, every later field is
  * misaligned.
+ *
+ * Layouts of six or more fields also keep the name of the field being read. When a read throws,
+ * they note the packet and that field on the exception and let the same exception go on. A new
+ * layout of that length should do the same.
  */
 using System;
 using ServerLibrary.Packets;
@@ -16,6 +20,29 @@
 
 internal static partial class PacketReader
 {
+	/// <summary>
+	/// Key of the Exception.Data entry that tells where decoding stopped. The entry is a string of
+	/// the form "PacketType.FieldName". Only layouts of six or more fields set it.
+	/// </summary>
+	internal const string DecodeFailurePlaceKey = "PacketReader.DecodeFailurePlace";
+
+	/// <summary>
+	/// Notes on error which field of which packet was being read. This is the field where decoding
+	/// stopped. If the payload is misaligned, the field that caused it can be an earlier one. When
+	/// layouts are nested, the outermost one is noted last and so is the one that remains.
+	/// </summary>
+	private static void MarkDecodeFailure(Exception error, string packetName, string fieldName)
+	{
+		// The runtime can give its own exceptions a read-only Data. Writing to it would throw and
+		// hide the real failure.
+		if (error.Data.IsReadOnly)
+		{
+			return;
+		}
+
+		error.Data[DecodeFailurePlaceKey] = packetName + "." + fieldName;
+	}
+
 	private static void ReadStream(Reader reader, out RankingLeagueStartConfirmPacket result)
 	{
 		// The instance must be created first. An out parameter starts unassigned, so result.Result
@@ -158,15 +185,30 @@
 	{
 		result = new OnDamagedPacket();
 
-		ReadStream(reader, out result.NetID);
-		ReadStream(reader, out result.AttackerNetID);
-		ReadStream(reader, out result.IsCritical);
-		ReadStream(reader, out result.Damage);
-		// Hp sits between Damage and IsLongRange. Because of it, ExplorationMonsterID is the
-		// seventh and last field.
-		ReadStream(reader, out result.Hp);
-		ReadStream(reader, out result.IsLongRange);
-		ReadStream(reader, out result.ExplorationMonsterID);
+		string field = nameof(result.NetID);
+		try
+		{
+			ReadStream(reader, out result.NetID);
+			field = nameof(result.AttackerNetID);
+			ReadStream(reader, out result.AttackerNetID);
+			field = nameof(result.IsCritical);
+			ReadStream(reader, out result.IsCritical);
+			field = nameof(result.Damage);
+			ReadStream(reader, out result.Damage);
+			// Hp sits between Damage and IsLongRange. Because of it, ExplorationMonsterID is the
+			// seventh and last field.
+			field = nameof(result.Hp);
+			ReadStream(reader, out result.Hp);
+			field = nameof(result.IsLongRange);
+			ReadStream(reader, out result.IsLongRange);
+			field = nameof(result.ExplorationMonsterID);
+			ReadStream(reader, out result.ExplorationMonsterID);
+		}
+		catch (Exception error)
+		{
+			MarkDecodeFailure(error, nameof(OnDamagedPacket), field);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -572,17 +614,36 @@
 		// There are eleven fields in a fixed order: currencies, gacha and item results,
 		// RestSeconds, two potion stacks, IsClear, then HonorPoint. Moving IsClear to sit beside
 		// Result would shift every field between them.
-		ReadStream(reader, out result.Result);
-		ReadStream(reader, out result.Gold);
-		ReadStream(reader, out result.Gem);
-		ReadStream(reader, out result.GachaResult);
-		ReadStream(reader, out result.InventoryItem);
-		ReadStream(reader, out result.StackInventoryItem);
-		ReadStream(reader, out result.RestSeconds);
-		ReadStream(reader, out result.PotionStackItem);
-		ReadStream(reader, out result.PotionStackItem2);
-		ReadStream(reader, out result.IsClear);
-		ReadStream(reader, out result.HonorPoint);
+		string field = nameof(result.Result);
+		try
+		{
+			ReadStream(reader, out result.Result);
+			field = nameof(result.Gold);
+			ReadStream(reader, out result.Gold);
+			field = nameof(result.Gem);
+			ReadStream(reader, out result.Gem);
+			field = nameof(result.GachaResult);
+			ReadStream(reader, out result.GachaResult);
+			field = nameof(result.InventoryItem);
+			ReadStream(reader, out result.InventoryItem);
+			field = nameof(result.StackInventoryItem);
+			ReadStream(reader, out result.StackInventoryItem);
+			field = nameof(result.RestSeconds);
+			ReadStream(reader, out result.RestSeconds);
+			field = nameof(result.PotionStackItem);
+			ReadStream(reader, out result.PotionStackItem);
+			field = nameof(result.PotionStackItem2);
+			ReadStream(reader, out result.PotionStackItem2);
+			field = nameof(result.IsClear);
+			ReadStream(reader, out result.IsClear);
+			field = nameof(result.HonorPoint);
+			ReadStream(reader, out result.HonorPoint);
+		}
+		catch (Exception error)
+		{
+			MarkDecodeFailure(error, nameof(ProofTowerEndConfirmPacket), field);
+			throw;
+		}
 	}
 
 	private static void ReadStream(Reader reader, out ProofTowerInfoRequestPacket result)
@@ -616,12 +677,26 @@
 
 		// The layout is Result, TicketCount, RemainSec, Gold, Gem, then the TimeOptionInfos value,
 		// which its own overload decodes.
-		ReadStream(reader, out result.Result);
-		ReadStream(reader, out result.TicketCount);
-		ReadStream(reader, out result.RemainSec);
-		ReadStream(reader, out result.Gold);
-		ReadStream(reader, out result.Gem);
-		ReadStream(reader, out result.TimeOptionInfos);
+		string field = nameof(result.Result);
+		try
+		{
+			ReadStream(reader, out result.Result);
+			field = nameof(result.TicketCount);
+			ReadStream(reader, out result.TicketCount);
+			field = nameof(result.RemainSec);
+			ReadStream(reader, out result.RemainSec);
+			field = nameof(result.Gold);
+			ReadStream(reader, out result.Gold);
+			field = nameof(result.Gem);
+			ReadStream(reader, out result.Gem);
+			field = nameof(result.TimeOptionInfos);
+			ReadStream(reader, out result.TimeOptionInfos);
+		}
+		catch (Exception error)
+		{
+			MarkDecodeFailure(error, nameof(ProofTowerStartConfirmPacket), field);
+			throw;
+		}
 	}
 
 	private static void ReadStream(Reader reader, out MultiBattlePvpLeagueMemberInfoPacket result)
@@ -630,13 +705,28 @@
 
 		// PvpSide leads, followed by MyInfo then EnemyInfo, each decoded by its declared type's
 		// overload. Ticket, time, gem and AIPlay values follow them.
-		ReadStream(reader, out result.PvpSide);
-		ReadStream(reader, out result.MyInfo);
-		ReadStream(reader, out result.EnemyInfo);
-		ReadStream(reader, out result.TicketCount);
-		ReadStream(reader, out result.RemainSec);
-		ReadStream(reader, out result.Gem);
-		ReadStream(reader, out result.AIPlay);
+		string field = nameof(result.PvpSide);
+		try
+		{
+			ReadStream(reader, out result.PvpSide);
+			field = nameof(result.MyInfo);
+			ReadStream(reader, out result.MyInfo);
+			field = nameof(result.EnemyInfo);
+			ReadStream(reader, out result.EnemyInfo);
+			field = nameof(result.TicketCount);
+			ReadStream(reader, out result.TicketCount);
+			field = nameof(result.RemainSec);
+			ReadStream(reader, out result.RemainSec);
+			field = nameof(result.Gem);
+			ReadStream(reader, out result.Gem);
+			field = nameof(result.AIPlay);
+			ReadStream(reader, out result.AIPlay);
+		}
+		catch (Exception error)
+		{
+			MarkDecodeFailure(error, nameof(MultiBattlePvpLeagueMemberInfoPacket), field);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -684,13 +774,28 @@
 
 		// There are seven fields. Target and origin net IDs come first, then buff type and level,
 		// then ProbabilityPerTT, CurrentGeneration and SeedDamage.
-		ReadStream(reader, out result.NetID);
-		ReadStream(reader, out result.OriginNetID);
-		ReadStream(reader, out result.BuffTypeID);
-		ReadStream(reader, out result.BuffLevel);
-		ReadStream(reader, out result.ProbabilityPerTT);
-		ReadStream(reader, out result.CurrentGeneration);
-		ReadStream(reader, out result.SeedDamage);
+		string field = nameof(result.NetID);
+		try
+		{
+			ReadStream(reader, out result.NetID);
+			field = nameof(result.OriginNetID);
+			ReadStream(reader, out result.OriginNetID);
+			field = nameof(result.BuffTypeID);
+			ReadStream(reader, out result.BuffTypeID);
+			field = nameof(result.BuffLevel);
+			ReadStream(reader, out result.BuffLevel);
+			field = nameof(result.ProbabilityPerTT);
+			ReadStream(reader, out result.ProbabilityPerTT);
+			field = nameof(result.CurrentGeneration);
+			ReadStream(reader, out result.CurrentGeneration);
+			field = nameof(result.SeedDamage);
+			ReadStream(reader, out result.SeedDamage);
+		}
+		catch (Exception error)
+		{
+			MarkDecodeFailure(error, nameof(RequestBuffPacket), field);
+			throw;
+		}
 	}
 
 	private static void ReadStream(Reader reader, out RequestDamagePacket result)
@@ -723,16 +828,34 @@
 		// There are ten fields. MailBoxInfos is decoded by its own overload between
 		// NormalTicketRemainSec and RewardExp, so the position of RewardExp depends on how much
 		// MailBoxInfos consumes.
-		ReadStream(reader, out result.Result);
-		ReadStream(reader, out result.Level);
-		ReadStream(reader, out result.Exp);
-		ReadStream(reader, out result.SkillPoint);
-		ReadStream(reader, out result.Gold);
-		ReadStream(reader, out result.Gem);
-		ReadStream(reader, out result.NormalTicketCount);
-		ReadStream(reader, out result.NormalTicketRemainSec);
-		ReadStream(reader, out result.MailBoxInfos);
-		ReadStream(reader, out result.RewardExp);
+		string field = nameof(result.Result);
+		try
+		{
+			ReadStream(reader, out result.Result);
+			field = nameof(result.Level);
+			ReadStream(reader, out result.Level);
+			field = nameof(result.Exp);
+			ReadStream(reader, out result.Exp);
+			field = nameof(result.SkillPoint);
+			ReadStream(reader, out result.SkillPoint);
+			field = nameof(result.Gold);
+			ReadStream(reader, out result.Gold);
+			field = nameof(result.Gem);
+			ReadStream(reader, out result.Gem);
+			field = nameof(result.NormalTicketCount);
+			ReadStream(reader, out result.NormalTicketCount);
+			field = nameof(result.NormalTicketRemainSec);
+			ReadStream(reader, out result.NormalTicketRemainSec);
+			field = nameof(result.MailBoxInfos);
+			ReadStream(reader, out result.MailBoxInfos);
+			field = nameof(result.RewardExp);
+			ReadStream(reader, out result.RewardExp);
+		}
+		catch (Exception error)
+		{
+			MarkDecodeFailure(error, nameof(RestRewardConfirmPacket), field);
+			throw;
+		}
 	}
 
 	private static void ReadStream(Reader reader, out RestRewardForMaxLevelRequestPacket result)
